When a recorded failure wraps another exception, the replay keeps only the outermost one. The type, message and stack trace of whatever caused it are dropped at recording time, so playback often shows a wrapper with no hint of the real cause. Recordings should also carry the wrapped exceptions, including every member of an aggregate and the error codes of wrapped socket failures, and the played-back message should show them. Very deep nesting may be cut off if the recording says so. The entry layout must not change: existing recordings must still read, and unwrapped exceptions must record exactly as today.

Both entry kinds record only the exception they are handed. The generic one writes the type name, the message and the stack trace, with "Stack Unknown" standing in for a missing trace. The WebSocket one writes the message, the stack trace and two integers. Neither writer reads InnerException, so whatever the failure was wrapping is gone once the entry is in the stream, and no work on the reading side can bring it back.

That matters because the outer exception is frequently the least informative one. A WebSocketException raised while connecting usually wraps a lower-level network failure, and anything surfacing from a blocked task tends to be an AggregateException whose own trace says little. The file exists so that a recorded failure can be produced again on playback, and a wrapper without its cause only half does that.

The hard constraint is the stream. These entries are read positionally: the generic reader takes three strings, and the WebSocket reader takes two strings and two Int32 values. If I write a count of inner exceptions after the existing fields, every older recording breaks, because the reader would consume bytes belonging to whatever comes next. I see no version marker in these fields to branch on. There may be one at the level of the whole replay, but that would have to be checked, and I would rather not depend on it.

The stack trace string offers a way round that. BinaryWriter writes strings with a length prefix, so the content can grow without moving any other field, and both readers already paste that string at the very end of the playback message. If the writer appends a description of the inner exceptions to the trace, the readers need no new logic. Older recordings read as they do now, and an older reader would cope with a newer recording too.

The alternative is to rebuild real inner exceptions on playback, so that code walking InnerException finds something. I decide against it. It would need either new fields or parsing the text back, and the generic reader already declines to rebuild even the outer type and returns a plain System.Exception. Text is consistent with that. The cost is that InnerException stays null on playback for both kinds, and the comments beside the two constructors should say so plainly, because the WebSocket one currently stresses how much survives.

Take an InvalidOperationException with the message "Connect failed" that wraps a SocketException built with code 10061, neither of them ever thrown, so both traces are null. Today the third string is just "Stack Unknown", and the playback message ends there. With the new writer that string starts with "Stack Unknown" and continues on new lines with "Inner exception recorded at depth 1:", the socket exception's type name, its message, "Native error code: 10061", "Stack trace when recorded:" and a second "Stack Unknown". The reader folds all of it into the message unchanged.

Aggregates need their own branch. AggregateException.InnerException is only the first element of InnerExceptions, so following the single property would silently lose the rest. For an aggregate holding a WebSocketException and a TimeoutException, the present code records neither as a separate item with its own type and trace. The new code writes two blocks, both marked depth 1, in the order of the collection. The depth number is what separates siblings from nesting: if the first one wraps something, that block follows it at depth 2, before the second sibling.

I also want the error codes of wrapped socket failures. The WebSocket entry keeps ErrorCode and WebSocketErrorCode for an outermost exception, but a WebSocketException inside an aggregate goes through the generic entry, where they would otherwise vanish. The native message may be localized or vague, whereas the number can be looked up. Win32Exception is the common base of SocketException and WebSocketException, so a single check on it covers the native code for both, and a second check adds the WebSocketErrorCode name.

The walk is recursive, so I want a bound on it. Code that rewraps an exception on every retry can build a long chain, and recording a failure must not become a second failure by exhausting the stack. Sixteen levels is far more than a person reads. Depths 1 to 16 are written in full, and anything at depth 17 becomes the line "Deeper inner exceptions not recorded", so a truncated recording cannot be mistaken for a complete one. The bound is on depth only: a wide aggregate is still written whole, since dropping siblings is exactly the loss I am fixing.

Without an inner exception nothing may change. The builder starts from the same trace or the same "Stack Unknown" fallback, neither branch appends anything, and the result equals the string written today. An aggregate with an empty collection behaves the same, because the loop body never runs. A null exception in the generic entry still fails on the GetType call, just one method further down, so that case is no better and no worse.

The helpers belong in the base class, since both writers need the same text and two copies would drift apart. The type name with its "Unknown" fallback moves there as well, because each inner block needs the same expression the generic writer uses for the outer exception. The comment above the generic writes explains the null fallbacks that sit on those lines, so it has to be reworded now that the fallbacks live in the helpers. The header comment also needs to say where the inner exceptions go, as it describes what an entry holds.

One visible effect is that played-back messages become longer for wrapped exceptions. Anything matching the start of the message is unaffected, since the additions come at the end, but a comparison of the complete text against a fixed string would notice. That is the purpose of the change, and I think such a comparison is unlikely given that the stack trace is already embedded there. A custom inner exception whose Message getter throws would now interrupt the write; the outer Message carries that same risk today, so I accept it.

Tests should round-trip through a MemoryStream. An exception with no inner one must produce the same bytes as writing the three strings by hand, which pins the layout. A wrapped SocketException must show its type, message and code in the playback message. An aggregate of two must show both, and a chain of seventeen inner exceptions must show depth 16 and the cut-off line but no depth 17. For the WebSocket entry, the test should also check that both integer codes still read back correctly after a long trace string, and that the reader finishes exactly at the end of the stream.

@@ -2,17 +2,28 @@
  * Serializes exceptions into a replay stream so a recorded failure can be produced again on
  * playback. Create picks the entry by runtime type: a WebSocketException gets its own entry that
  * keeps its error codes, and any other exception gets a generic entry that keeps its type name,
- * message and stack trace as strings. Reading builds a new exception from those fields, with the
- * recorded stack trace folded into the message. Each entry's writer and reader handle their fields
- * in the same order.
+ * message and stack trace as strings. Inner exceptions are described as text at the end of the
+ * stack trace string, so an entry has the same fields with or without them. Reading builds a new
+ * exception from those fields, with the recorded stack trace and any inner exceptions folded into
+ * the message. Each entry's writer and reader handle their fields in the same order.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Net.WebSockets;
+using System.Text;
 
 namespace LansaLix.ReplaySystem
 {
     public abstract class ReplayEntryExceptionBase : IReplayEntry
     {
+        /// <summary>
+        /// Inner exceptions nested deeper than this are left out of a recording, which bounds the
+        /// recursion for a failure that was wrapped again and again.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
+        private const string UnknownStackTrace = "Stack Unknown";
+
         public abstract System.Exception Exception { get; }
 
         protected abstract void WriteToReplayInternal(BinaryWriter writer);
@@ -26,6 +37,66 @@
         public void ReadFromReplay(BinaryReader reader)
         {
             ReadFromReplayInternal(reader);
+        }
+
+        protected static string DescribeType(System.Exception exception)
+        {
+            return exception.GetType().AssemblyQualifiedName ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the stack trace to record, followed by a description of the inner exceptions.
+        /// Without inner exceptions it is the plain stack trace, and with them it is still a single
+        /// string, so the recorded layout does not depend on how the failure was wrapped.
+        /// </summary>
+        protected static string DescribeStackTrace(System.Exception exception)
+        {
+            StringBuilder builder = new StringBuilder(exception.StackTrace ?? UnknownStackTrace);
+            AppendInnerExceptions(builder, exception, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, System.Exception parent, int depth)
+        {
+            // AggregateException.InnerException is only the first of its InnerExceptions.
+            if (parent is System.AggregateException aggregateException)
+            {
+                foreach (System.Exception inner in aggregateException.InnerExceptions)
+                {
+                    AppendInnerException(builder, inner, depth);
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                AppendInnerException(builder, parent.InnerException, depth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, System.Exception inner, int depth)
+        {
+            builder.AppendLine();
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append("Deeper inner exceptions not recorded");
+                return;
+            }
+
+            builder.AppendLine("Inner exception recorded at depth " + depth + ":");
+            builder.AppendLine(DescribeType(inner));
+            builder.AppendLine(inner.Message);
+            // A wrapped socket failure has no fields of its own in the entry, so its codes go here.
+            if (inner is WebSocketException webSocketException)
+            {
+                builder.AppendLine("WebSocket error code: " + webSocketException.WebSocketErrorCode);
+            }
+            if (inner is Win32Exception win32Exception)
+            {
+                builder.AppendLine("Native error code: " + win32Exception.NativeErrorCode);
+            }
+            builder.AppendLine("Stack trace when recorded:");
+            builder.Append(inner.StackTrace ?? UnknownStackTrace);
+
+            AppendInnerExceptions(builder, inner, depth + 1);
         }
 
         /// <summary>
@@ -68,11 +139,11 @@
 
         protected override void WriteToReplayInternal(BinaryWriter writer)
         {
-            // The null fallbacks keep BinaryWriter.Write(string) from getting null, and
+            // The helpers never return null, which BinaryWriter.Write(string) would reject, and
             // ReadFromReplayInternal reads back exactly these three strings in this order.
-            writer.Write(exception.GetType().AssemblyQualifiedName ?? "Unknown");
+            writer.Write(DescribeType(exception));
             writer.Write(exception.Message);
-            writer.Write(exception.StackTrace ?? "Stack Unknown");
+            writer.Write(DescribeStackTrace(exception));
         }
 
         protected override void ReadFromReplayInternal(BinaryReader reader)
@@ -83,6 +154,7 @@
 
             // The recorded type is not rebuilt: on playback this is always a plain
             // System.Exception, whose message embeds the recorded type name and stack trace.
+            // Inner exceptions are part of the stack trace text, and InnerException stays null.
             exception = new System.Exception(message + System.Environment.NewLine +
                                           "Exception type recorded:" + System.Environment.NewLine + type + System.Environment.NewLine +
                                           "Stack trace when recorded:" + System.Environment.NewLine + stackTrace);
@@ -103,7 +175,7 @@
         protected override void WriteToReplayInternal(BinaryWriter writer)
         {
             writer.Write(exception.Message);
-            writer.Write(exception.StackTrace ?? "Stack Unknown");
+            writer.Write(DescribeStackTrace(exception));
             // The native ErrorCode and the WebSocketErrorCode enum are both written as ints, and
             // ReadFromReplayInternal reads them back in this same order.
             writer.Write(exception.ErrorCode);
@@ -118,7 +190,8 @@
             int errorCode = reader.ReadInt32();
             WebSocketError webSocketError = (WebSocketError)reader.ReadInt32();
             // Unlike the generic entry, the type survives, so code that catches WebSocketException
-            // or inspects WebSocketErrorCode sees the recorded values.
+            // or inspects WebSocketErrorCode sees the recorded values. Inner exceptions come back
+            // only as text at the end of the message, and InnerException stays null.
             exception = new WebSocketException(webSocketError, errorCode, message + System.Environment.NewLine + "Stack trace when recorded:" + System.Environment.NewLine + stackTrace);
         }
     }
